Handlers registered for upload settings (validation, updated, saved, deleted and lifecycle) are shared by the whole process, but registering and removing them is not safe when several threads do it at once. A handler can silently vanish, so a validation rule never runs, or a removed one can come back. Removing the last handler while a notification or validation is starting can also cause a null reference failure. Concurrent registration and removal should always take full effect, and raising a notification should never fail for this reason. Single-threaded behaviour, handler order and the public members must stay as they are.

The five handler lists in this class are static, so every thread in the process works on the same ones. Each list is a delegate field behind a public property with a private setter, and the public add and remove methods apply += or -= to that property. The setter stores with Interlocked.Exchange, which looks like protection, but the comment in the validation setter already admits that it is not enough.

The cause is that += on a property is three steps: call the getter, combine the delegates, call the setter. The third is atomic, but the three together are not. Two threads that read the same old list each build a new list from it, and whichever stores last overwrites the other's result without noticing. Interlocked.Exchange even returns the value it displaced, which would reveal the conflict, but the setter throws that value away.

Take two validators, one returning "a" and the other "b", registered at the same moment on an empty list. Both threads read null. The first stores a list holding only its own validator, then the second stores a list holding only the other. Validate now returns "b", and the rule behind "a" is gone for the life of the process unless someone registers it again. No exception marks the loss.

Removal has the mirror problem. If one thread removes a saved handler while another adds a different one, and the adding thread read the list before the removal was stored, its later store brings the removed handler back. The code that withdrew it then keeps being called after every save. The opposite order loses the new handler instead. Both outcomes depend purely on timing, which makes them unpleasant to diagnose from the outside.

There is a second gap on the calling side. EntityUpdated, EntitySaved, EntityDeleted and EntityLifecycleUpdated each test the property for null and then read it again to invoke it. Validate does the same before asking for the invocation list. With one saved handler registered, a removal that lands between the test and the call turns the second read into null, and EntitySaved throws a NullReferenceException although the save itself has nothing wrong with it.

I want the whole read, combine and store sequence to succeed or be retried as a unit. A compare-and-exchange loop does that: read the current list, compute the new one, and store it only if the field still holds the list I started from. If another thread got in first, Interlocked.CompareExchange returns what is there now, and the loop computes again from that value. The namespace is already in use here, so nothing new needs importing.

With the two validators from before, the second thread expects null but finds the list holding the first validator. The comparison fails, the loop combines that list with the second validator, and the next attempt stores both. Validate then returns "a", a line break and "b". If the threads finish in the other order the messages swap places, which is fair, since simultaneous registrations have no defined order anyway.

A lock around each += and -= would also cure the lost updates, and it is the obvious alternative. I prefer the loop because the class already leans on Interlocked, and because a lock would add a shared object for what is a single reference swap. The lock would also leave the readers as they are, so the null check race would still need its own treatment. Turning the members into real events is no option, because the delegate properties and the add and remove methods are public.

Writing the loop out ten times would invite one copy to drift from the rest, so I put it in two private generic helpers, one for registering and one for withdrawing. They take the field by reference and use Delegate.Combine and Delegate.Remove, which are what += and -= resolve to for delegates. The type parameter is constrained to class, because a delegate constraint needs a newer language version than I can safely assume for this project. That is why the casts go through object.

Once the helpers write to the fields directly, the private setters have no purpose, and keeping them would leave the unsafe route open to the next person who types += inside the class. I drop them together with the comment that explains their weakness. The public getters keep their names and types, so code that reads the properties still compiles. Callers that construct these settings from a session, or wrap an existing instance for a database user, do not go through any of this.

For the notifications, a null-conditional Invoke evaluates the property once and calls exactly what it read. InvokeUpdatedMethods already does this, and its comment contrasts it with EntityUpdated, so that comment has to be shortened once both read the list only once. Validate needs a local variable instead, because it walks the individual validators. Delegates are immutable, so the copy it holds cannot change halfway through the loop.

One consequence deserves to be stated plainly: a handler removed just as a notification starts may still run one last time, since the caller already holds the list that contains it. That is the usual contract for .NET events, and the present code behaves the same way when the removal lands after its second read. Waiting for running handlers to finish would require holding a lock while foreign code executes, which risks deadlocks and is not what is needed here.

The ordinary cases keep their results. Adding null leaves the list alone, and removing a handler that is not registered does too. Registering the same delegate twice makes it run twice, and removal takes away only the last occurrence, as the comment in AddValidationMethod promises. Removing the final handler leaves null, so Validate still falls through to its empty string. The way Validate joins messages is not part of this problem, and I leave it untouched.

A test should register many distinct validators from several threads released together, then check that the invocation list holds every one exactly once, and do the same for removal down to null. A second one can raise EntitySaved in a loop while another thread adds and removes a single handler, expecting no exception. Because the lists are static, each test must remove its handlers afterwards. Plain single-threaded cases for order, duplicates and null pin down what has to stay the same.

@@ -117,12 +117,15 @@
         /// <returns>first error if existent othwerwise Empty string</returns>
         public override string Validate()
         {
-            if (ValidationMethod != null)
+            // The handler list is read only once, so a concurrent removal between the check and
+            // the loop cannot leave it null.
+            Func<RiaSession, UploadFileProductsSettings, string> validationMethods = ValidationMethod;
+            if (validationMethods != null)
             {
                 string validationResult = string.Empty;
                 // Each registered validator runs in turn, because invoking a multicast Func
                 // directly would return only the last handler's result.
-                foreach (Func<RiaSession, UploadFileProductsSettings, string> validationMethod in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, UploadFileProductsSettings, string>>())
+                foreach (Func<RiaSession, UploadFileProductsSettings, string> validationMethod in validationMethods.GetInvocationList().Cast<Func<RiaSession, UploadFileProductsSettings, string>>())
                 {
                     // The messages are joined with a line break between them.
                     validationResult = validationResult + (string.IsNullOrEmpty(validationResult) ? "" : Environment.NewLine) + validationMethod(RiaSession, this);
@@ -144,14 +147,6 @@
             {
                 return _validationMethod;
             }
-
-            private set
-            {
-                // Interlocked.Exchange makes the store atomic, but += reads the old list and
-                // writes the new one in two steps, so concurrent add and remove calls can still
-                // lose a handler.
-                Interlocked.Exchange(ref _validationMethod, value);
-            }
         }
 
         /// <summary>
@@ -162,7 +157,7 @@
         {
             // Adding the same delegate twice makes it run twice; removing it drops only its last
             // occurrence.
-            ValidationMethod += validationMethod;
+            RegisterHandler(ref _validationMethod, validationMethod);
         }
 
         /// <summary>
@@ -171,7 +166,7 @@
         /// <param name="validationMethod">The validation method to remove.</param>
         public static void RemoveValidationMethod(Func<RiaSession, UploadFileProductsSettings, string> validationMethod)
         {
-            ValidationMethod -= validationMethod;
+            UnregisterHandler(ref _validationMethod, validationMethod);
         }
 
         private static Action<RiaSession, UploadFileProductsSettings, string> _updatedMethod;
@@ -182,12 +177,7 @@
         /// <param name="propertyName">Name of the property that changed</param>
         public override void EntityUpdated(string propertyName)
         {
-            if (UpdatedMethod != null)
-            {
-                // The handler list is read twice here, so a concurrent removal between the check
-                // and the call can leave it null.
-                UpdatedMethod(RiaSession, this, propertyName);
-            }
+            UpdatedMethod?.Invoke(RiaSession, this, propertyName);
         }
 
         /// <summary>
@@ -200,10 +190,6 @@
             {
                 return _updatedMethod;
             }
-            private set
-            {
-                Interlocked.Exchange(ref _updatedMethod, value);
-            }
         }
 
         /// <summary>
@@ -212,7 +198,7 @@
         /// <param name="updatedMethod">The updated method.</param>
         public static void AddUpdatedMethod(Action<RiaSession, UploadFileProductsSettings, string> updatedMethod)
         {
-            UpdatedMethod += updatedMethod;
+            RegisterHandler(ref _updatedMethod, updatedMethod);
         }
 
         /// <summary>
@@ -221,7 +207,7 @@
         /// <param name="updatedMethod">The updated method to remove.</param>
         public static void RemoveUpdatedMethod(Action<RiaSession, UploadFileProductsSettings, string> updatedMethod)
         {
-            UpdatedMethod -= updatedMethod;
+            UnregisterHandler(ref _updatedMethod, updatedMethod);
         }
         private static Action<RiaSession, UploadFileProductsSettings> _savedMethod;
 
@@ -230,10 +216,7 @@
         /// </summary>
         public override void EntitySaved()
         {
-            if (SavedMethod != null)
-            {
-                SavedMethod(RiaSession, this);
-            }
+            SavedMethod?.Invoke(RiaSession, this);
         }
 
         /// <summary>
@@ -246,10 +229,6 @@
             {
                 return _savedMethod;
             }
-            private set
-            {
-                Interlocked.Exchange(ref _savedMethod, value);
-            }
         }
 
         /// <summary>
@@ -258,7 +237,7 @@
         /// <param name="savedMethod">The saved method.</param>
         public static void AddSavedMethod(Action<RiaSession, UploadFileProductsSettings> savedMethod)
         {
-            SavedMethod += savedMethod;
+            RegisterHandler(ref _savedMethod, savedMethod);
         }
 
         /// <summary>
@@ -267,7 +246,7 @@
         /// <param name="savedMethod">The saved method to remove.</param>
         public static void RemoveSavedMethod(Action<RiaSession, UploadFileProductsSettings> savedMethod)
         {
-            SavedMethod -= savedMethod;
+            UnregisterHandler(ref _savedMethod, savedMethod);
         }
         private static Action<RiaSession, UploadFileProductsSettings> _deletedMethod;
 
@@ -276,10 +255,7 @@
         /// </summary>
         public override void EntityDeleted()
         {
-            if (DeletedMethod != null)
-            {
-                DeletedMethod(RiaSession, this);
-            }
+            DeletedMethod?.Invoke(RiaSession, this);
         }
 
         /// <summary>
@@ -292,10 +268,6 @@
             {
                 return _deletedMethod;
             }
-            private set
-            {
-                Interlocked.Exchange(ref _deletedMethod, value);
-            }
         }
 
         /// <summary>
@@ -304,7 +276,7 @@
         /// <param name="deletedMethod">The deleted method.</param>
         public static void AddDeletedMethod(Action<RiaSession, UploadFileProductsSettings> deletedMethod)
         {
-            DeletedMethod += deletedMethod;
+            RegisterHandler(ref _deletedMethod, deletedMethod);
         }
 
         /// <summary>
@@ -313,7 +285,7 @@
         /// <param name="deletedMethod">The deleted method to remove.</param>
         public static void RemoveDeletedMethod(Action<RiaSession, UploadFileProductsSettings> deletedMethod)
         {
-            DeletedMethod -= deletedMethod;
+            UnregisterHandler(ref _deletedMethod, deletedMethod);
         }
 
         /// <summary>
@@ -514,10 +486,6 @@
             {
                 return _entityLifecycleUpdatedMethod;
             }
-            private set
-            {
-                Interlocked.Exchange(ref _entityLifecycleUpdatedMethod, value);
-            }
         }
 
         /// <summary>
@@ -526,7 +494,7 @@
         /// <param name="entityLifecycleUpdatedMethod">The entity lifecycle updated method.</param>
         public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, UploadFileProductsSettings> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod += entityLifecycleUpdatedMethod;
+            RegisterHandler(ref _entityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
         }
 
         /// <summary>
@@ -535,7 +503,7 @@
         /// <param name="entityLifecycleUpdatedMethod">The entity lifecycle updated method to remove.</param>
         public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, UploadFileProductsSettings> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod -= entityLifecycleUpdatedMethod;
+            UnregisterHandler(ref _entityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
         }
 
         /// <summary>
@@ -543,10 +511,7 @@
         /// </summary>
         public override void EntityLifecycleUpdated()
         {
-            if (EntityLifecycleUpdatedMethod != null)
-            {
-                EntityLifecycleUpdatedMethod(RiaSession, this);
-            }
+            EntityLifecycleUpdatedMethod?.Invoke(RiaSession, this);
         }
 
         /// <summary>
@@ -554,9 +519,48 @@
         /// </summary>
         public override void InvokeUpdatedMethods(string propertyName)
         {
-            // Same notification as EntityUpdated, written with a null-conditional call that reads
-            // the handler list only once.
+            // Same notification as EntityUpdated.
             UpdatedMethod?.Invoke(RiaSession, this, propertyName);
+        }
+
+        /// <summary>
+        /// Appends a handler to a static handler list without losing concurrent changes.
+        /// </summary>
+        /// <param name="handlers">The field holding the handler list.</param>
+        /// <param name="handler">The handler to append.</param>
+        private static void RegisterHandler<T>(ref T handlers, T handler) where T : class
+        {
+            T current = handlers;
+            T previous;
+            do
+            {
+                // The new list is stored only if the field still holds the list it was built
+                // from; otherwise it is built again from the list found there.
+                previous = current;
+                T changed = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)handler);
+                current = Interlocked.CompareExchange(ref handlers, changed, previous);
+            }
+            while (current != previous);
+        }
+
+        /// <summary>
+        /// Drops the last occurrence of a handler from a static handler list without losing
+        /// concurrent changes.
+        /// </summary>
+        /// <param name="handlers">The field holding the handler list.</param>
+        /// <param name="handler">The handler to drop.</param>
+        private static void UnregisterHandler<T>(ref T handlers, T handler) where T : class
+        {
+            T current = handlers;
+            T previous;
+            do
+            {
+                // Same retry as in RegisterHandler. The list becomes null with its last handler.
+                previous = current;
+                T changed = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)handler);
+                current = Interlocked.CompareExchange(ref handlers, changed, previous);
+            }
+            while (current != previous);
         }
     }
 }
